When the team has the ball outside the opposing zone, the center's support run flips from one side of the carrier to the other whenever the carrier crosses the middle of the field. A carrier weaving near the middle makes the center zig-zag instead of holding a lane. Support also never changes when the carrier is pressured and boxed in, so no short drop-pass option is ever offered. If the lagged carrier is an opponent or unknown, the center gets no direction at all and stands still. The center should hold a steady lane, offer a trailing option when the carrier is in trouble, and always keep moving.

Today the support branch at the end of doOffense builds its target from the previous ball carrier, read with the reaction-time lag. The sideways offset is 50 toward the middle of the field. The Z offset is getBreakoutLeadDistance ahead of the carrier, flipped for a north-side team. The side is chosen fresh every frame with the strict test `prevBallCarrier.Position.X > 0`: a positive X gives an X offset of -50, anything else gives +50. That test has no memory, and that is where the zig-zag comes from.

Take a south-side team with a lead distance of 80. A carrier at (1,0,0) gives a target of (-49,0,-80). One frame later the carrier is at (-1,0,0) and the target is (49,0,-80). The carrier moved two units and the support spot jumped 98 units across the ice. A carrier skating up the middle crosses X=0 often, so the center keeps reversing instead of filling a lane.

The second weakness is in the same branch. When the carrier has no open lane, the only reaction is that the carrier's closest teammate sets its target X to 0. The spot stays ahead of the carrier in both cases. A carrier with an opponent on top of him gains nothing from a teammate further up the ice, because the pass he can actually make is a short one back. The branch never offers that.

The third weakness is the branch condition `prevBallCarrier.Team == _player.Team`. With the reaction lag, the "previous carrier" just after a turnover or recovery can still be an opponent. In that case the if is skipped, input.Direction is never assigned, and the center stands still. The STOPPAGE branch above already checks getPrevBallCarrier for null, so a null result is expected from that call. The support branch would dereference that null.

I fix the side flipping with hysteresis rather than by smoothing the target. Smoothing, for example by averaging with last frame's target, would still send the center across the ice on every crossing, only more slowly. What I want is a lane the player commits to. I remember the chosen side in a new private field, `_supportSide`: -1 or 1 for the sign of the X offset, and 0 when nothing has been chosen. The first pick uses exactly the old rule, so the opening behaviour of a possession does not change. After that, side -1 only switches to +1 once the carrier is past -SUPPORT_SIDE_SWITCH_MARGIN, and +1 only switches back once the carrier is past +SUPPORT_SIDE_SWITCH_MARGIN. The margin is 40. With it, the example above becomes (-49,0,-80) followed by (-51,0,-80). Only when the carrier reaches X=-41 does the side switch, and the target becomes (9,0,-80).

The remembered side has to be forgotten at the right moments, or a lane from an old possession would leak into a new one. I clear it at the top of getInput whenever the new AgentState differs from the `_state` stored at the end of the previous call. That reset has to run before the switch dispatches to doOffense, so the first frame of a possession makes a fresh pick. It also relies on `_state` still holding last frame's value, which is true because `_state` is only written at the very end. I extend the comment there, because two places now read the old `_state` before it is overwritten. I also clear the side in the STOPPAGE branch of doOffense and in the new fallback, since a stoppage or a lost carrier means the lane is no longer meaningful.

For the trailing option I need a notion of pressure on the carrier. I already have isPlayerOpen for the carrier's lane. For the nearest opponent I reuse game.getClosestPlayer with the same arguments the file already passes, but with `1 - _player.Team` as the team. I cast the result with `as Player` and treat null as "no pressure". The carrier counts as pressured when that opponent is within SUPPORT_PRESSURE_DISTANCE, which is 70. Only when the carrier is both pressured and not open does the center drop to a trailing spot: the same sideways offset, but SUPPORT_TRAIL_DISTANCE (60) behind the carrier instead of the lead distance ahead of it. Requiring both conditions keeps the lead run as the normal case. A carrier who is merely being chased but still has a lane should keep his forward option.

Here is an example, south side, with no side chosen yet. The carrier is at (0,0,0), an opponent is at (0,0,-50), and isPlayerOpen is false. Today the center aims at (50,0,-80), or at (0,0,-80) if it is the closest teammate. With the change, the distance 50 is below 70, so the center aims at (50,0,60). That spot is behind the carrier on the support side. In the non-pressured, not-open case, the existing rule is kept unchanged: the closest teammate's X goes to 0.

The forward direction is computed once as -1 for south and +1 for north. This matches the old flip of displacementSpot.Z: the lead offset is forward times the lead distance, and the trailing offset is minus forward times the trail distance.

I zero Y on the support spot. The old code added the carrier's Y to the target, so a jumping carrier lifted the target. The STOPPAGE branch already builds its target with Y of 0, and runToTarget is probably a ground-plane run, so this only makes the two targets consistent. I also pass the spot through getSidelineBufferClampedPosition with OFFENSE_SIDELINE_BUFFER, as the STOPPAGE branch does. With the side pointing toward the middle except while the carrier is within the switch margin, the X offset rarely pushes the spot outward. The clamp is a cheap safety that probably matters only for odd carrier positions near the boards.

For the fallback, when the lagged carrier is null or on the other team, the center now runs to getOffensiveSpot. That gives it a sensible position until the lag catches up, instead of freezing. I deliberately do not add a special case for the lagged carrier being this player after a pass. The old behaviour there ran the player ahead of its own position, and that is a reasonable thing to do right after passing.

All of this stays inside CenterAgent. The new constants and field are private, and the new helpers are private. doOffense keeps its signature. The constructor that GameInstance calls for both centers is untouched. Nothing outside the class changes. The file's header comment gains a sentence on the support behaviour, so it keeps describing what the class does.

A test should pin down several things. It should check that the first pick matches the old rule for X of 1 and -1. It should check that the side holds while the carrier stays within ±40, and switches at -41 and at 41. A state change should clear the side, and so should a STOPPAGE in doOffense. The trailing spot should be chosen only when an opponent is closer than 70 and the lane is closed. It should sit behind the carrier for both the north and south sides. Finally, an opponent or null lagged carrier should still produce a direction aimed at the offensive spot.

@@ -5,7 +5,10 @@
  * inherited _target (and sometimes _targetPlayer) and call runToTarget to produce a direction.
  * Afterwards getInput may re-pick the offensive play, then stores this frame's state and zone so
  * the next call can detect changes. getDefensiveSpot and getOffensiveSpot supply the positions
- * that the defense, offense and free-ball logic steer toward.
+ * that the defense, offense and free-ball logic steer toward. While the team carries the ball
+ * outside the opposing zone, the center supports the carrier from a remembered lane beside it,
+ * offering a lead spot ahead of the carrier or, when the carrier is pressured and boxed in, a
+ * trailing spot behind it.
  */
 using Microsoft.Xna.Framework;
 using PlatformUtil;
@@ -19,6 +22,33 @@
     /// </summary>
     public class CenterAgent : PlayerAgent
     {
+        /// <summary>
+        /// Sideways distance between the ball carrier and the support spot.
+        /// </summary>
+        private const float SUPPORT_LANE_OFFSET = 50;
+
+        /// <summary>
+        /// How far past the middle of the field (X = 0) the carrier must go before the support
+        /// lane switches to the other side.
+        /// </summary>
+        private const float SUPPORT_SIDE_SWITCH_MARGIN = 40;
+
+        /// <summary>
+        /// An opponent closer than this to the carrier counts as pressure on the carrier.
+        /// </summary>
+        private const float SUPPORT_PRESSURE_DISTANCE = 70;
+
+        /// <summary>
+        /// How far behind the carrier the trailing support spot sits.
+        /// </summary>
+        private const float SUPPORT_TRAIL_DISTANCE = 60;
+
+        /// <summary>
+        /// Sign of the X offset of the current support lane (-1 or 1), or 0 when no lane has been
+        /// chosen for the current situation.
+        /// </summary>
+        private int _supportSide = 0;
+
         public CenterAgent(Player player, AgentSkill skill, bool isHumanTeammate) :
             base(player, skill, isHumanTeammate) { }
 
@@ -35,6 +65,13 @@
             _targetPlayer = null;
 
             AgentState state = getAgentState();
+            // A change of situation since last frame (compared against the _state stored at the
+            // end of the previous call) forgets the remembered support lane, so every possession
+            // starts with a fresh pick.
+            if (state != _state)
+            {
+                _supportSide = 0;
+            }
 
             // call the specialized subroutines
             switch (state)
@@ -81,8 +118,8 @@
                 }
             }
 
-            // These must be written after the check above, which compares the new state against
-            // last frame's _state.
+            // These must be written after the check above and the support-lane reset at the top,
+            // both of which compare the new state against last frame's _state.
             _state = state;
             _prevZone = _currZone;
 
@@ -158,6 +195,8 @@
             // one of them sets the target.
             if (OffState == OffensiveState.STOPPAGE)
             {
+                // play is stopped, so the support lane is picked again once it resumes
+                _supportSide = 0;
                 Player lastBallCarrier = getGameInstance().getPrevBallCarrier(getReactionTime());
                 if (lastBallCarrier != null)
                 {
@@ -206,34 +245,18 @@
             // if I'm not already in the zone, support when possible
             GameInstance game = getGameInstance();
             Player prevBallCarrier = game.getPrevBallCarrier(getReactionTime());
-            if (prevBallCarrier.Team == _player.Team)
-            {
-                // The support spot sits 50 units across from the carrier and
-                // getBreakoutLeadDistance ahead in Z, with Z flipped for a north-side team.
-                // Example: carrier at (100,0,0), lead 80, south side gives offset (-50,0,-80) and
-                // target (50,0,-80).
-                Vector3 displacementSpot = new Vector3(50, 0, -getBreakoutLeadDistance());
-                if (prevBallCarrier.Position.X > 0)
-                {
-                    displacementSpot.X = -50;
-                }
-                if (game.isNorthSide(_player.Team))
-                {
-                    displacementSpot.Z = -displacementSpot.Z;
-                }
-                _target = prevBallCarrier.Position + displacementSpot;
-                // check to see if there is a free lane of traffic ahead of the breakout man
-                if (!isPlayerOpen(prevBallCarrier))
-                {
-                    // When the carrier has no open lane and this player is the carrier's closest
-                    // teammate, the target moves to X=0.
-                    if (game.getClosestPlayer(_player.Team, prevBallCarrier.Position, true) as Player == _player)
-                    {
-                        _target.X = 0;
-                    }
-                }
-                input.Direction = runToTarget(20);
-            }
+            if (prevBallCarrier != null && prevBallCarrier.Team == _player.Team)
+            {
+                _target = getSupportSpot(prevBallCarrier);
+            }
+            else
+            {
+                // The lagged carrier is unknown or still an opponent: hold the offensive spot
+                // until the reaction time catches up, rather than standing still.
+                _supportSide = 0;
+                _target = getOffensiveSpot();
+            }
+            input.Direction = runToTarget(20);
         }
 
         public override Vector3 getOffensiveSpot()
@@ -348,5 +371,80 @@
             }
             input.Direction = runToTarget(tolerance);
         }
+
+        /// <summary>
+        /// Get the spot from which to support a teammate carrying the ball outside the opposing
+        /// zone. The spot sits SUPPORT_LANE_OFFSET across from the carrier in the remembered lane,
+        /// getBreakoutLeadDistance ahead of the carrier, or SUPPORT_TRAIL_DISTANCE behind the
+        /// carrier when the carrier is pressured and has no open lane.
+        /// </summary>
+        private Vector3 getSupportSpot(Player carrier)
+        {
+            GameInstance game = getGameInstance();
+            // forward along Z is negative for the south side and positive for the north side
+            float forward = game.isNorthSide(_player.Team) ? 1 : -1;
+            int side = chooseSupportSide(carrier);
+            bool carrierOpen = isPlayerOpen(carrier);
+            Vector3 spot;
+            if (!carrierOpen && isCarrierPressured(carrier))
+            {
+                // Boxed in and under pressure: offer a short drop pass from behind the carrier.
+                // Example: south side, carrier at (0,0,0), side 1 gives (50,0,60).
+                spot = carrier.Position + new Vector3(side * SUPPORT_LANE_OFFSET, 0, -forward * SUPPORT_TRAIL_DISTANCE);
+            }
+            else
+            {
+                // Lead run. Example: south side, carrier at (100,0,0), side -1, lead 80 gives
+                // (50,0,-80).
+                spot = carrier.Position + new Vector3(side * SUPPORT_LANE_OFFSET, 0, forward * getBreakoutLeadDistance());
+                // When the carrier has no open lane and this player is the carrier's closest
+                // teammate, the spot moves to X=0.
+                if (!carrierOpen &&
+                    game.getClosestPlayer(_player.Team, carrier.Position, true) as Player == _player)
+                {
+                    spot.X = 0;
+                }
+            }
+            spot.Y = 0;
+            return getSidelineBufferClampedPosition(spot, OFFENSE_SIDELINE_BUFFER);
+        }
+
+        /// <summary>
+        /// Pick the side of the carrier to support from. The first pick takes the middle side of
+        /// the carrier (-1 when the carrier's X is positive, otherwise 1); after that the side only
+        /// switches once the carrier is more than SUPPORT_SIDE_SWITCH_MARGIN past the middle, so a
+        /// carrier weaving around X = 0 does not drag the support lane back and forth.
+        /// </summary>
+        private int chooseSupportSide(Player carrier)
+        {
+            float carrierX = carrier.Position.X;
+            if (_supportSide == 0)
+            {
+                _supportSide = carrierX > 0 ? -1 : 1;
+            }
+            else if (_supportSide < 0 && carrierX < -SUPPORT_SIDE_SWITCH_MARGIN)
+            {
+                _supportSide = 1;
+            }
+            else if (_supportSide > 0 && carrierX > SUPPORT_SIDE_SWITCH_MARGIN)
+            {
+                _supportSide = -1;
+            }
+            return _supportSide;
+        }
+
+        /// <summary>
+        /// Whether an opponent is closer than SUPPORT_PRESSURE_DISTANCE to the carrier.
+        /// </summary>
+        private bool isCarrierPressured(Player carrier)
+        {
+            GameInstance game = getGameInstance();
+            Player closestOpponent = game.getClosestPlayer(1 - _player.Team, carrier.Position, true) as Player;
+            if (closestOpponent == null)
+            {
+                return false;
+            }
+            return Vector3.Distance(closestOpponent.Position, carrier.Position) < SUPPORT_PRESSURE_DISTANCE;
+        }
     }
 }
